The integer members of RspActivityInfo.ActivityInfo, RspAddPkLimit and RspCombatActivity are each written by their own copy of the same block: read into a local, compare with zero, write a header, write the value. The field number, the only part that matters per member, is buried in eighteen repeats, so a wrong number or a header that disagrees with its value is easy to miss. State the rule for integer fields once, and let each member show just its number and its source. The bytes written must stay exactly the same, including omitted zeros and field order.

The three writers I am looking at deal with plain int members in one fixed way. A member is copied into a local, the local is compared with zero, and when it is not zero a header with wire type Variant goes out, followed by WriteInt32. ActivityInfo does this nine times, RspAddPkLimit six times and RspCombatActivity three times, which makes eighteen copies of a rule that never varies.

Nothing is wrong with the output today. The trouble is where the information sits. For each member only two facts differ, the field number and the property it comes from, yet they are spread over six lines that also name the local three times. A slip such as testing showLvMin while writing showLvMax, or giving two members the same number, would compile cleanly and look much like its neighbours. The comment beside activityType already warns that the numbers must match the cases in the Read below, so this is exactly the detail that ought to be easy to check by eye.

I want the rule stated once, in a small private static method that takes a field number, a value and the writer, and does nothing for zero. I call it WriteNonZeroInt32, so the call site says that zeros are left out and a reader does not have to open the method to learn it. Each member then becomes one line, and a run of members reads like a small table of numbers and names.

I considered making it another overload of Write, since the class is built on those. I prefer not to. The Write overloads each take a message and a writer and are picked by the static type of the message, while this one would take two plain integers. A distinct name keeps the two ideas apart and leaves the overload set as it is. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters; a clash would show up as a compile error, not as a silent change.

The nested messages repeat themselves too, with a header, StartSubItem, a Write call and EndSubItem. I leave them alone. Folding them into one method would need either a delegate or a generic whose body can no longer choose the right Write overload from the static type. That is a larger design question with a runtime cost, whereas the integer case needs neither. The string members stay as they are as well: there are few of them, and their condition is a different one, null or empty instead of zero.

The first example is iconId equal to 5. Under the present lines the local holds 5, the comparison with zero passes, the header for field 1 with wire type Variant gives the byte 0x08, and WriteInt32 gives 0x05. Under the new lines the call passes 1 and 5, the early return is not taken, and the same two writer calls run in the same order with the same arguments. The output is 0x08 0x05 both ways. With iconId equal to 0, neither form touches the writer at all.

A field further down the list makes a useful second example, because there the number matters more than the value. Take feeTimes equal to 3. Its field number is 10, so the tag is 10 shifted left three bits, 0x50, and the value byte is 0x03. The present block writes those two bytes, and so does the call that passes 10 and value.feeTimes. Likewise resetNum equal to 2 in RspAddPkLimit goes out as 0x40 0x02 under field 8 in both forms.

Negative values need care, because a shared check could easily be written as greater than zero by someone thinking of counts and levels. The present test is strictly inequality with zero, and the comment beside iconId says that negative numbers are written too and take ten bytes. The shared method returns only when the value equals zero, so an iconId of minus one still produces its header and the ten byte varint.

Order is the other thing that must hold. In ActivityInfo the title goes out between iconId and activityType, and in RspCombatActivity the detail string stands between freeTotal and awardCount, with price ahead of nextOpen. I keep every call exactly where its block stands today, so fields still leave in ascending order. That is why the integers are not gathered into one group per message: doing so would shorten the code a little more but would reorder the bytes, which a stored payload or a byte comparison could notice.

Each property is still read once per write. Today it is read into the local and the local is used afterwards; with the call it is read as the argument and the parameter plays the part of the local. If a getter ever did more than return a field, it would still run the same number of times and at the same point relative to the writer calls before and after it.

The cost is one additional static call per integer member. It is a small method with no allocation, no delegate and no boxing, since both the number and the value are passed as int. For messages of this size I do not expect that to matter, and the two ProtoWriter calls behind it are the same as before.

Most of the existing comments survive. The one on iconId explains the zero filter and the encoding of a negative number and of 5, and it stays true next to the call. The remark that activityType through feeTimes follow the same pattern with the next field number is now plainer than it was, and it still points at cases 3 to 10. The comment above challengeAccount about wire type Variant also holds, although the wire type is now named in the shared method, so I say there that every integer field in these messages is written that way.

Nothing changes for callers. The serializer's dispatch code hands a typed value to a Write overload, and the signatures of those overloads are not touched. The new method is private, so it adds nothing to what code outside the class can use. Integer members of messages in other parts of the class may well follow the same pattern and could use it later, but I keep this step to the three writers here so that it can be reviewed as a plain equivalence.

A test should pin the bytes and not just a round trip, because a round trip cannot tell a zero that was omitted from one that was written. I would fill all ten ActivityInfo members with distinct values and compare the result with a fixed byte sequence, which catches any swapped number or source. Then I would cover an object whose integers are all zero, expecting no bytes for them, and one with a negative member. RspAddPkLimit deserves the same treatment for fields 3 to 8, and RspCombatActivity needs a case with detail set, so that awardCount is seen to follow it.

@@ -14,6 +14,18 @@
 public sealed partial class CmdSerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Writes one integer member under the given field number, or nothing at all when it is zero.
+  /// Every integer field of the messages below goes out this way, with wire type Variant.
+  /// </summary>
+  private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+  {
+    if (value == 0)
+      return;
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+  }
+
+  /// <summary>
   /// Decodes an RspActivityInfo whose only known field is number 1, a repeated ActivityInfo
   /// sub-message; every other number is kept as extension data. A non-null value is read into as it
   /// is, while null lets the method create the instance. Input with no fields at all still yields a
@@ -96,15 +108,10 @@
     // ThrowUnexpectedSubtype, because this method writes only the members listed below.
     if (((object) value).GetType() != typeof (global::Cmd.RspActivityInfo.ActivityInfo))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::Cmd.RspActivityInfo.ActivityInfo), ((object) value).GetType());
-    int iconId = value.iconId;
     // Zero is the only value filtered out, so negative numbers are written too; as a standard
     // int32 varint a negative number takes ten bytes, while iconId 5 becomes the tag byte 0x08
     // (field 1 shifted left three bits, wire type 0) followed by the single byte 0x05.
-    if (iconId != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(iconId, writer);
-    }
+    CmdSerializer.WriteNonZeroInt32(1, value.iconId, writer);
     string title = value.title;
     // The title goes out length-delimited: for the title "ab" the output is tag 0x12 ((2 << 3) |
     // 2), a length byte 2, then the two UTF-8 bytes. An empty title is skipped just like a null
@@ -114,56 +121,16 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
       ProtoBuf.ProtoWriter.WriteString(title, writer);
     }
-    int activityType = value.activityType;
     // activityType through feeTimes follow the same pattern as iconId, each with the next field
     // number, and their numbers must match cases 3 to 10 in the Read below.
-    if (activityType != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(activityType, writer);
-    }
-    int activityId = value.activityId;
-    if (activityId != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(activityId, writer);
-    }
-    int buttonStatus = value.buttonStatus;
-    if (buttonStatus != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(buttonStatus, writer);
-    }
-    int showLvMin = value.showLvMin;
-    if (showLvMin != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(showLvMin, writer);
-    }
-    int showLvMax = value.showLvMax;
-    if (showLvMax != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(showLvMax, writer);
-    }
-    int useLvMin = value.useLvMin;
-    if (useLvMin != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(useLvMin, writer);
-    }
-    int useLvMax = value.useLvMax;
-    if (useLvMax != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(useLvMax, writer);
-    }
-    int feeTimes = value.feeTimes;
-    if (feeTimes != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(feeTimes, writer);
-    }
+    CmdSerializer.WriteNonZeroInt32(3, value.activityType, writer);
+    CmdSerializer.WriteNonZeroInt32(4, value.activityId, writer);
+    CmdSerializer.WriteNonZeroInt32(5, value.buttonStatus, writer);
+    CmdSerializer.WriteNonZeroInt32(6, value.showLvMin, writer);
+    CmdSerializer.WriteNonZeroInt32(7, value.showLvMax, writer);
+    CmdSerializer.WriteNonZeroInt32(8, value.useLvMin, writer);
+    CmdSerializer.WriteNonZeroInt32(9, value.useLvMax, writer);
+    CmdSerializer.WriteNonZeroInt32(10, value.feeTimes, writer);
     // Re-emits fields captured by a Read's default case, after all known fields, so unknown data
     // survives a read-then-write round trip.
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -334,42 +301,12 @@
     }
     // These integers use wire type Variant, matching the ReadInt32 calls that the Read below makes
     // for fields 3 to 8.
-    int challengeAccount = value.challengeAccount;
-    if (challengeAccount != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(challengeAccount, writer);
-    }
-    int challengeLimit = value.challengeLimit;
-    if (challengeLimit != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(challengeLimit, writer);
-    }
-    int price = value.price;
-    if (price != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(price, writer);
-    }
-    int priceType = value.priceType;
-    if (priceType != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(priceType, writer);
-    }
-    int addLimit = value.addLimit;
-    if (addLimit != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(addLimit, writer);
-    }
-    int resetNum = value.resetNum;
-    if (resetNum != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(resetNum, writer);
-    }
+    CmdSerializer.WriteNonZeroInt32(3, value.challengeAccount, writer);
+    CmdSerializer.WriteNonZeroInt32(4, value.challengeLimit, writer);
+    CmdSerializer.WriteNonZeroInt32(5, value.price, writer);
+    CmdSerializer.WriteNonZeroInt32(6, value.priceType, writer);
+    CmdSerializer.WriteNonZeroInt32(7, value.addLimit, writer);
+    CmdSerializer.WriteNonZeroInt32(8, value.resetNum, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
 
@@ -675,30 +612,15 @@
       CmdSerializer.Write(price, writer);
       ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
-    int nextOpen = value.nextOpen;
-    if (nextOpen != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(nextOpen, writer);
-    }
-    int freeTotal = value.freeTotal;
-    if (freeTotal != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(freeTotal, writer);
-    }
+    CmdSerializer.WriteNonZeroInt32(3, value.nextOpen, writer);
+    CmdSerializer.WriteNonZeroInt32(4, value.freeTotal, writer);
     string detail = value.detail;
     if (!string.IsNullOrEmpty(detail))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
       ProtoBuf.ProtoWriter.WriteString(detail, writer);
     }
-    int awardCount = value.awardCount;
-    if (awardCount != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(awardCount, writer);
-    }
+    CmdSerializer.WriteNonZeroInt32(6, value.awardCount, writer);
     List<global::Cmd.BagItem> items = value.items;
     if (items != null)
     {
